The bit helpers only count bit positions from the least significant bit of each byte. Many wire and file formats pack fields the other way: most significant bit first, with multi-bit values written high bit first. Today a caller building or checking such a frame has to reverse bits by hand before and after every call. Setting a value, copying a field and comparing fields should be able to work in MSB-first order on request. Every existing call has to behave exactly as it does now, so the current LSB-first order stays the default.

All four public methods in BSBits use one convention, stated in the class summary: bit n sits in byte n / 8 at shift n % 8. Each loop keeps a byte index and a shift counter that runs from 0 to 7 and wraps into the next byte. The counter is used directly as the shift amount. In the uint setter it is bsSft. In the copy and compare methods it is bsDstSft and bsSrcSft. The uint setter also takes value bits from the bottom up: bit i of src goes to field position i.

That is a reasonable convention, but it is the only one, and the usual network convention is the opposite. There the first bit of a field is the high bit of its byte, and a 12-bit value appears in the stream in the order you would write it in hex. The example program builds a frame with a 4-bit field at position 0 and a 12-bit field at position 4. If that frame had to follow an MSB-first layout, these helpers would be no help. The caller would have to reverse the value and mirror the positions itself.

I want one opt-in switch for the bit order. It needs to be threaded through every method, so that setting, copying and comparing all agree. I will add a trailing optional parameter, bool msbFirst = false, to the uint setter, the byte-array copy and both BSCmpBits overloads. With the default false, every existing call compiles the same and does the same thing. The forms in use today are BSSetBits(frame, 0, 0x5u, 4), the five-argument copy, and BSCmpBits with and without the out parameter, and none of them changes.

I checked overload resolution. The uint setter now takes (byte[], int, uint, int, bool), and it still cannot capture a call that passes a byte[] third argument. For the compare overloads, the five-argument one gains a bool sixth parameter and the six-argument one keeps out int matchIndex before its bool. A call that passes out matchIndex as the sixth argument can only bind to the latter, and a call with five arguments can only bind to the former. The five-argument compare passes msbFirst on to the six-argument one, so the two stay consistent.

Inside the loops I do not want to restructure the walking logic, because the wrap handling is already correct. The shift counters keep meaning "position within the byte, 0 to 7", and the increment and wrap at 8 stay exactly as they are. Only the step that turns a position into an actual shift changes. A small private helper, BitShift, returns the position itself for LSB-first and 7 minus the position for MSB-first.

Each loop computes the real shift into a local just before the bit is read or written. The old shift counters move to that local in the three expressions that touch bits. One alternative would be to count the shift down from 7 and wrap at -1. That would double the wrap branches in every method and make them easy to get subtly wrong, so mapping the position is the smaller and safer choice.

The uint setter needs one more decision: which value bit goes to which field position in MSB-first mode. If only the shift were mirrored, the value would still come out low bit first, which is not what MSB-first formats mean. So in that mode field position i takes src bit len - 1 - i, and otherwise it takes bit i as now. The existing len > 32 early return still protects this. For len 32 the highest bit taken is 31, and for len 0 or less the loop does not run. The comment above the write described "bit i of src" specifically, so I will reword it to cover both orders.

For the copy and compare methods, one flag applies to both arrays. Copying between differently ordered buffers would be an odd case, and allowing it would need two flags on every signature. With a single flag, a copy or compare simply works on a field in a consistent layout. The matchIndex returned by the compare still counts field positions from the field start, so "first differing bit" means the same thing in both orders. That is the i-th bit walked, not a raw shift.

Here is a concrete case. Take two zeroed bytes and call BSSetBits(dst, 4, 0x2A7u, 12), where 0x2A7 is 0010 1010 0111 in binary. Under the present code and under the default after the change, value bits 0 to 3 (0111) land in byte 0 at shifts 4 to 7, giving 0x70. Bits 4 to 11 (0x2A) fill byte 1. The result is { 0x70, 0x2A }.

With msbFirst true, position 4 maps to shift 3 of byte 0. The value's top four bits, 0010, go to shifts 3, 2, 1 and 0, so byte 0 becomes 0x02. The remaining eight bits, 1010 0111, go to byte 1 from shift 7 down to 0, giving 0xA7. The result is { 0x02, 0xA7 }, which reads as the value 0x2A7 right after the 4-bit field, as an MSB-first format expects.

A copy example shows the mapping too. Copy 4 bits from { 0xA5 } at position 2 into a zeroed byte at position 0. LSB-first takes shifts 2 to 5 of 1010 0101, which gives bits 1,0,0,1 in walk order, and writes them to shifts 0 to 3, so the result is 0x09. MSB-first takes shifts 5, 4, 3 and 2, which are 1, 0, 0 and 1, and writes them to shifts 7 to 4, so the result is 0x90.

I will update the class summary to describe the second numbering and add param or summary text where each method gains the flag. Tests should pin down four things. First, the two set examples above in both modes. Second, a round trip: set a value MSB-first, then copy it into a second buffer MSB-first and compare with the flag on to get 0. Third, a compare that mixes the default and MSB-first on the same data reports a difference, with matchIndex at the first mismatching field position. Fourth, the len of 33 case still leaves the buffer untouched in both modes. The existing assertions should run unchanged, which shows the default path still behaves as before.

@@ -2,10 +2,20 @@
 {
     /// <summary>
     /// Bit n sits in byte n / 8 at shift n % 8, counting from the least significant bit of byte 0.
+    /// Passing msbFirst = true counts from the most significant bit instead, so bit n sits in
+    /// byte n / 8 at shift 7 - n % 8, the order most wire and file formats use.
     /// Nothing checks bounds, so positions past the end of an array throw.
     /// </summary>
     public static class BSBits
     {
+        /// <summary>
+        /// Turns a position within a byte (0 to 7, in walking order) into the shift of that bit.
+        /// </summary>
+        private static int BitShift(int pos, bool msbFirst)
+        {
+            return msbFirst ? 7 - pos : pos;
+        }
+
         /// <summary>
         /// 设置一个dst[index]开始len个bit为src的值
         /// </summary>
@@ -13,7 +23,9 @@
         /// <param name="index"></param>
         /// <param name="src"></param>
         /// <param name="len"></param>
-        public static void BSSetBits(byte[] dst, int index, uint src, int len)
+        /// <param name="msbFirst">Counts positions from the most significant bit of each byte and
+        /// writes src starting from its bit len - 1, so the field reads in the usual written order.</param>
+        public static void BSSetBits(byte[] dst, int index, uint src, int len, bool msbFirst = false)
         {
             // A uint holds only 32 bits, so a longer request writes nothing at all.
             if (len > 32) return;
@@ -24,9 +36,12 @@
 
             for (i = 0; i < len; i++)
             {
-                // The target bit is cleared and then bit i of src is ORed in, so bits outside the
-                // field keep their values.
-                dst[bsIndex] = (byte)((dst[bsIndex] & ~(1 << bsSft)) | (byte)((src >> i & 1) << bsSft));
+                // The target bit is cleared and then the matching bit of src is ORed in, so bits
+                // outside the field keep their values. Without msbFirst that is bit i of src; with
+                // it the value goes out from bit len - 1 down to bit 0.
+                int bit = msbFirst ? len - 1 - i : i;
+                int sft = BitShift(bsSft, msbFirst);
+                dst[bsIndex] = (byte)((dst[bsIndex] & ~(1 << sft)) | (byte)((src >> bit & 1) << sft));
                 bsSft++;
                 if (bsSft == 8)
                 {
@@ -38,9 +53,10 @@
 
         /// <summary>
         /// Copies len bits from src at bit srcIndex to dst at bit dstIndex. The two shifts advance
-        /// separately because the offsets need not line up within a byte.
+        /// separately because the offsets need not line up within a byte. Both arrays use the bit
+        /// order chosen by msbFirst.
         /// </summary>
-        public static void BSSetBits(byte[] dst, int dstIndex, byte[] src, int srcIndex, int len)
+        public static void BSSetBits(byte[] dst, int dstIndex, byte[] src, int srcIndex, int len, bool msbFirst = false)
         {
             int i;
             int bsDstIndex = dstIndex / 8;
@@ -50,7 +66,9 @@
 
             for (i = 0; i < len; i++)
             {
-                dst[bsDstIndex] = (byte)(dst[bsDstIndex] & (~(1 << bsDstSft)) | (((src[bsSrcIndex] >> bsSrcSft) & 1) << bsDstSft));
+                int dstSft = BitShift(bsDstSft, msbFirst);
+                int srcSft = BitShift(bsSrcSft, msbFirst);
+                dst[bsDstIndex] = (byte)(dst[bsDstIndex] & (~(1 << dstSft)) | (((src[bsSrcIndex] >> srcSft) & 1) << dstSft));
                 bsDstSft++;
                 bsSrcSft++;
                 if (bsDstSft == 8)
@@ -67,18 +85,19 @@
             }
         }
 
-        public static int BSCmpBits(byte[] dst, int dstIndex, byte[] src, int srcIndex, int len)
+        public static int BSCmpBits(byte[] dst, int dstIndex, byte[] src, int srcIndex, int len, bool msbFirst = false)
         {
             int matchIndex = 0;
-            return BSCmpBits(dst, dstIndex, src, srcIndex, len, out matchIndex);
+            return BSCmpBits(dst, dstIndex, src, srcIndex, len, out matchIndex, msbFirst);
         }
 
         /// <summary>
         /// Returns 0 with matchIndex set to len when all bits match. Otherwise it returns 1 with
         /// matchIndex at the first differing bit, counted from the field start. A len of 0 always
-        /// gives 0.
+        /// gives 0. Both arrays use the bit order chosen by msbFirst, and matchIndex counts field
+        /// positions in that order.
         /// </summary>
-        public static int BSCmpBits(byte[] dst, int dstIndex, byte[] src, int srcIndex, int len, out int matchIndex)
+        public static int BSCmpBits(byte[] dst, int dstIndex, byte[] src, int srcIndex, int len, out int matchIndex, bool msbFirst = false)
         {
             int i;
             int bsDstIndex = dstIndex / 8;
@@ -89,7 +108,9 @@
             matchIndex = len;
             for (i = 0; i < len; i++)
             {
-                if ((byte)((dst[bsDstIndex] >> bsDstSft) & 1) != (byte)((src[bsSrcIndex] >> bsSrcSft) & 1))
+                int dstSft = BitShift(bsDstSft, msbFirst);
+                int srcSft = BitShift(bsSrcSft, msbFirst);
+                if ((byte)((dst[bsDstIndex] >> dstSft) & 1) != (byte)((src[bsSrcIndex] >> srcSft) & 1))
                 {
                     matchIndex = i;
                     return 1;
